Before configuration edits are written back, the user needs a plain summary of what will change. Today the edit state only offers the raw id-to-byte map of pending changes. Anyone who wants labels has to rebuild a full 140-byte block and run the checksum-checked decoder, then pick out the changed rows. That summary also cannot show whether a value came from a manual hex entry the catalog would not offer.

Wanted: the edit state can list every pending change in ascending id order. Each entry carries the parameter's English and Russian names, the original and new values with their labels, and whether the new value is a selectable catalog choice.

The catalog already knows how to turn a value into labels, but only in bulk. Decode takes exactly 140 bytes plus a stored checksum and rejects a wrong length or checksum before it looks anything up. Then, for each index, it picks one of three row shapes. A parameter missing from the catalog gets "Parameter 007"-style names and a hex label. A catalog parameter whose byte is not listed gets its real names and "Unknown in reference: 0x1A". A listed byte gets its option labels and a true known flag. That per-value labelling sits inline in the loop body, so there is no way to ask what a single id and byte mean.

On the edit side, P2VehicleConfigurationEditState keeps the cloned original sector and a SortedDictionary of edits that only holds values differing from the original. The public surface for inspecting edits is Changes, a copied id-to-byte map. A confirmation screen therefore has two options. It can show bare bytes, or it can call ProjectSector, hand the result to the sector decoder and diff two full row lists. The second path is heavy and rebuilds the whole sector just to read labels. It also still loses one fact: whether the new value could have been picked from the catalog at all. ApplyManualHex deliberately skips the catalog check, so a pending value can be a byte the catalog does not list, or one of the options labelled "Faulty value" or "Undefined value". The user should see that before writing.

The fix starts in the catalog. I move the three-way row construction out of the Decode loop into a private Describe helper that takes the definitions, an id and a byte and returns a P2VehicleConfigurationRow. The loop then becomes one line calling it for index + 1 and values[index]. Length and checksum validation stay ahead of Definitions.Value exactly as they are, so a bad block still throws without touching the catalog. The exception texts stay unchanged, and so do the placeholder and "Unknown in reference" strings. The comments that explained the unknown cases move with the code into the helper.

On top of that helper I expose DescribeValue(parameterId, value). It applies the same 1..140 range check as GetOptions and returns the same row Decode would produce for that position. I also add IsSelectable(parameterId, value), which is the question ApplyChoice already asks. ApplyChoice currently calls GetOptions, which sorts and materialises every option just to run Any over it. The new method answers directly. It returns false when the id has no definition or the byte has no option. Otherwise it checks the English and Russian labels against NonSelectableLabels. The label test moves into a private IsSelectableOption so GetOptions and IsSelectable share it and cannot drift apart.

I considered returning tuples or loose strings from DescribeValue instead of reusing P2VehicleConfigurationRow, but the row type is already the catalog's public answer to "what does this byte mean". Reusing it keeps a change summary and a decoded block comparable field for field. For the change entry I add a small record, P2VehicleConfigurationChange, holding an Original row, a Pending row and an IsSelectable flag. Nesting two rows rather than flattening them means I don't duplicate the name and label fields, and both halves come from the same code path.

ApplyChoice switches to P2VehicleConfigurationCatalog.IsSelectable. Its behaviour must not move. Under both versions a value is accepted only if the catalog lists it for that id and neither label is in the non-selectable set. An id missing from the catalog still throws the same "P2 configuration choice is not selectable." message, because IsSelectable returns false when the definition lookup fails. The range check still happens first through ValidateParameterId, so an id of 0 or 141 still throws ArgumentOutOfRangeException and never reaches the catalog.

The edit state gains DescribeChanges(). It walks _edits, which being a SortedDictionary already yields ascending ids. For each entry it reads the original byte at ValuesOffset + id - 1, just as GetValue, Reset and WithValue do. It then builds the original row, the pending row and the selectability of the pending byte. Unlike ProjectSector, it does not throw when there are no changes. An empty list is the natural answer for a summary, and a caller can still use HasChanges to decide whether to enable writing. Since WithValue never stores a value equal to the original, every entry in the list really differs. The original and pending bytes are never equal in a returned change.

Take one example. The state starts from a sector whose byte for parameter 12 is 0x05, and the user enters "1a" through ApplyManualHex for that id. Suppose the catalog lists 0x05 but not 0x1A for it. Today the only information available is Changes, which yields a single pair with key 12 and value 0x1A. With the new lines, DescribeChanges returns one entry. Its Original row has id 12, the catalog names, value 0x05, the option labels and a true known flag. Its Pending row has the same names, value 0x1A, "Unknown in reference: 0x1A" and "Неизвестно в справочнике: 0x1A", and a false known flag. IsSelectable is false.

A second case is an id absent from the catalog. Only ApplyManualHex can edit it, since ApplyChoice throws. Say the original byte is 0x00 and the pending byte is 0x01. Both rows then carry the placeholder names "Parameter NNN" and "Параметр NNN" with hex labels and false known flags, and IsSelectable is false. That matches what Decode would show for the same position, which is the point of routing both through Describe.

The remaining edge cases all follow from the new methods. DescribeValue and IsSelectable throw ArgumentOutOfRangeException outside 1..140, mirroring GetOptions. Both force the lazy catalog load, so a changed or missing embedded CSV surfaces the same InvalidDataException it does anywhere else. An option flagged non-selectable gives a known Pending row, because the catalog does list the byte, with IsSelectable false. That distinction is why the flag is separate from the row's known flag. Sort order plays no role here, since options are looked up by value, not listed.

Nothing callers rely on moves. The sector codec still calls Decode with a slice and the stored checksum and gets the same 140 rows in the same order. It still calls GetOptions and reads Count. ValueCount is untouched. Changes, GetValue, Reset and ProjectSector are unchanged, and the sorted edit map handed to P2ConfigurationSector.Apply is the same object as before. The file header gains a sentence saying pending edits can be listed with their labels, so its summary stays accurate.

Tests should pin down several things. Decode output must be identical before and after for a block mixing known, unlisted and uncatalogued positions. DescribeValue must agree with Decode row by row for the same bytes. IsSelectable must be false for an unlisted byte, for a byte whose label is "Faulty value" in either language, and for an uncatalogued id, and true for an ordinary option. ApplyChoice must still accept and reject exactly what it did. DescribeChanges must be empty on a fresh state and after setting and then resetting a value. For several edits applied out of order, it must return them in ascending id order with the original bytes taken from the cloned sector.

One detail is worth a test of its own. Because the state clones the caller's array in Create, writing to that array after creating the state must not alter the Original rows that DescribeChanges reports.

@@ -5,6 +5,8 @@
  * matches a fixed hash and it yields exactly 129 parameters. The edit state keeps a cloned
  * original sector and a sorted map of pending edits, and every change returns a new state.
  * ProjectSector passes the original sector, the VIN and the edits to P2ConfigurationSector.Apply.
+ * Pending edits can also be listed with the labels of their original and new values, so a caller
+ * can show what will change before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,33 @@
             item.Key,
             item.Value.NameEn,
             item.Value.NameRu,
-            !NonSelectableLabels.Contains(item.Value.NameEn) && !NonSelectableLabels.Contains(item.Value.NameRu))).ToArray());
-    }
+            IsSelectableOption(item.Value))).ToArray());
+    }
+
+    /// <summary>
+    /// Labels a single value the same way Decode labels the byte at index parameterId - 1, without
+    /// needing a whole block or a checksum. Ids outside 1..140 throw.
+    /// </summary>
+    public static P2VehicleConfigurationRow DescribeValue(int parameterId, byte value)
+    {
+        if (parameterId is < 1 or > ValueCount) throw new ArgumentOutOfRangeException(nameof(parameterId));
+        return Describe(Definitions.Value, parameterId, value);
+    }
+
+    /// <summary>
+    /// True only when the catalog lists the value for the parameter and neither of its labels is
+    /// a non-selectable one. Ids outside 1..140 throw.
+    /// </summary>
+    public static bool IsSelectable(int parameterId, byte value)
+    {
+        if (parameterId is < 1 or > ValueCount) throw new ArgumentOutOfRangeException(nameof(parameterId));
+        if (!Definitions.Value.TryGetValue(parameterId, out var definition)
+            || !definition.Options.TryGetValue(value, out var option)) return false;
+        return IsSelectableOption(option);
+    }
+
+    private static bool IsSelectableOption(Option option) =>
+        !NonSelectableLabels.Contains(option.NameEn) && !NonSelectableLabels.Contains(option.NameRu);
 
     public static IReadOnlyList<P2VehicleConfigurationRow> Decode(ReadOnlySpan<byte> values, byte storedChecksum)
     {
@@ -66,29 +93,27 @@
         if (sum != storedChecksum) throw new InvalidDataException("P2 configuration checksum does not match.");
         var definitions = Definitions.Value;
         var rows = new P2VehicleConfigurationRow[ValueCount];
-        for (var index = 0; index < ValueCount; index++)
-        {
-            var parameterId = index + 1;
-            var value = values[index];
-            // A parameter missing from the catalog gets placeholder names such as "Parameter 007",
-            // a hex label and a false known flag.
-            if (!definitions.TryGetValue(parameterId, out var definition))
-            {
-                rows[index] = new(parameterId, $"Parameter {parameterId:000}", $"Параметр {parameterId:000}", value,
-                    $"Unknown in reference: 0x{value:X2}", $"Неизвестно в справочнике: 0x{value:X2}", false);
-                continue;
-            }
-            // A byte the catalog doesn't list, such as 0x1A, becomes "Unknown in reference: 0x1A"
-            // and is flagged as unknown.
-            if (!definition.Options.TryGetValue(value, out var option))
-            {
-                rows[index] = new(parameterId, definition.NameEn, definition.NameRu, value,
-                    $"Unknown in reference: 0x{value:X2}", $"Неизвестно в справочнике: 0x{value:X2}", false);
-                continue;
-            }
-            rows[index] = new(parameterId, definition.NameEn, definition.NameRu, value, option.NameEn, option.NameRu, true);
-        }
+        for (var index = 0; index < ValueCount; index++) rows[index] = Describe(definitions, index + 1, values[index]);
         return Array.AsReadOnly(rows);
+    }
+
+    private static P2VehicleConfigurationRow Describe(IReadOnlyDictionary<int, Definition> definitions, int parameterId, byte value)
+    {
+        // A parameter missing from the catalog gets placeholder names such as "Parameter 007",
+        // a hex label and a false known flag.
+        if (!definitions.TryGetValue(parameterId, out var definition))
+        {
+            return new(parameterId, $"Parameter {parameterId:000}", $"Параметр {parameterId:000}", value,
+                $"Unknown in reference: 0x{value:X2}", $"Неизвестно в справочнике: 0x{value:X2}", false);
+        }
+        // A byte the catalog doesn't list, such as 0x1A, becomes "Unknown in reference: 0x1A"
+        // and is flagged as unknown.
+        if (!definition.Options.TryGetValue(value, out var option))
+        {
+            return new(parameterId, definition.NameEn, definition.NameRu, value,
+                $"Unknown in reference: 0x{value:X2}", $"Неизвестно в справочнике: 0x{value:X2}", false);
+        }
+        return new(parameterId, definition.NameEn, definition.NameRu, value, option.NameEn, option.NameRu, true);
     }
 
     private static IReadOnlyDictionary<int, Definition> LoadDefinitions()
@@ -216,7 +241,7 @@
         ValidateParameterId(parameterId);
         // Only selectable catalog values pass. A parameter missing from the catalog has no
         // options, so any choice for it throws.
-        if (!P2VehicleConfigurationCatalog.GetOptions(parameterId).Any(option => option.Value == value && option.IsSelectable))
+        if (!P2VehicleConfigurationCatalog.IsSelectable(parameterId, value))
             throw new InvalidDataException("P2 configuration choice is not selectable.");
         return WithValue(parameterId, value);
     }
@@ -248,6 +273,24 @@
     }
 
     /// <summary>
+    /// Lists every pending edit in ascending id order with the labels of the original and new
+    /// values. Returns an empty list when there are no changes.
+    /// </summary>
+    public IReadOnlyList<P2VehicleConfigurationChange> DescribeChanges()
+    {
+        var changes = new List<P2VehicleConfigurationChange>(_edits.Count);
+        foreach (var (parameterId, value) in _edits)
+        {
+            var original = _originalSector[P2ConfigurationSector.ValuesOffset + parameterId - 1];
+            changes.Add(new P2VehicleConfigurationChange(
+                P2VehicleConfigurationCatalog.DescribeValue(parameterId, original),
+                P2VehicleConfigurationCatalog.DescribeValue(parameterId, value),
+                P2VehicleConfigurationCatalog.IsSelectable(parameterId, value)));
+        }
+        return changes.AsReadOnly();
+    }
+
+    /// <summary>
     /// Setting a value equal to the original removes the entry. With an original of 0x05, setting
     /// 0x07 records 0x07, and setting 0x05 again clears it so HasChanges turns false.
     /// </summary>
@@ -265,3 +308,10 @@
         if (parameterId is < 1 or > P2VehicleConfigurationCatalog.ValueCount) throw new ArgumentOutOfRangeException(nameof(parameterId));
     }
 }
+
+/// <summary>
+/// One pending edit: the original and pending values of a parameter with their catalog labels.
+/// IsSelectable is false when the pending value could not have been picked from the catalog, as
+/// after a manual hex entry of an unlisted or non-selectable byte.
+/// </summary>
+public sealed record P2VehicleConfigurationChange(P2VehicleConfigurationRow Original, P2VehicleConfigurationRow Pending, bool IsSelectable);
